A Fire helicopter fires exactly one bullet each time its task runs, either per waypoint call in SWS mode or per delayTime tick in Time mode. Designers cannot make a helicopter fire a short volley, and shortening delayTime only produces a steady trickle of single shots. Please add an inspector option for a helicopter to fire several shots per task, with a configurable gap between them. The volley should stop early if the helicopter crashes or loses its target. Helicopters that are not configured for this must keep firing one immediate shot, exactly as they do today.

Today Fire is synchronous. It bails out when GetTargetPos returns Vector3.one or engine.isDestory is set. Otherwise it aims fire.firePoint at playerTarget, casts a ray up to fire.range, and spawns one bullet if the first collider hit is tagged Player, CityTarget or Tank. WorkOnSWS calls it once per call. _WorkOnTime calls it once per tick and then reschedules itself, because the Fire type never sets taskIsEmpty. So the only thing a designer controls is how often a single shot happens. There is no way to express a volley.

I want two new fields on FireGameObject. One is a shot count per task and the other a gap in seconds between shots. Putting them on the fire settings object keeps them next to range and fireSound in the inspector, and the class is already serializable. The count is clamped with Mathf.Max(1, fire.burstCount), so both 0 and 1 mean a single shot. That matters for compatibility. Every existing prefab, and every helicopter built in code (including those set up through AddComponent), gets 0 for a new int field. That must keep behaving as one shot.

The spacing needs time to pass, so the shots have to run in a coroutine. I split the old Fire into three parts. Fire keeps its entry guard and starts the coroutine. _FireBurst loops over the shots. FireShot holds the unchanged aim, raycast and spawn body. Because StartCoroutine runs a coroutine synchronously up to its first yield, the first shot still happens inside the Fire call itself. For a single-shot helicopter that means no extra frame of delay. The loop only yields before the second and later shots.

Another approach the code hints at is to drive shots by calling Fire repeatedly from _WorkOnTime with a shorter delay. That would not work in SWS mode, where the task runs only when a waypoint triggers WorkOnSWS. It would also tangle the volley with the Time loop's own scheduling. Keeping the burst self-contained means both modes get the same behaviour from one setting.

During a burst the world changes. The helicopter can be shot down between shots, and the player can move out of fire.range. So before each later shot the coroutine calls GetTargetPos again. That call also refreshes playerTarget, which FireShot aims at. The burst ends if the result is Vector3.one or engine.isDestory is true. This mirrors the entry guard exactly, so a crashed helicopter never fires again, the same guarantee WorkOnSWS and WorkOnTime already give. A side effect is that a lost target prints "Return vector3.one" once more, as GetTargetPos already does whenever it finds nothing. I accept that rather than bypass the function.

Overlap needs a rule. In Time mode a delayTime shorter than the burst means the next task starts while the previous burst is still running. SWS waypoints can also be close together. I keep the running burst in a field and stop it before starting a new one, the same pattern ApplyDamage uses with powerBarRoutine. A new task therefore replaces the old burst rather than stacking two. The coroutine clears the field when it finishes normally. A stopped coroutine never reaches that line, but by then the field already holds the new burst, so nothing is lost.

Here is an example with burstCount 3 and burstInterval 0.2 in SWS mode. Today one WorkOnSWS call at time t gives one shot at t. With the option it gives shots at t, t+0.2 and t+0.4. Each is raycast-checked on its own, so a wall appearing mid-volley blocks only the shots it stands in front of. Now take Time mode with delayTime 0.3 and the same burst. The tick at t fires at t and t+0.2. The next tick at t+0.3 stops that burst before its third shot and starts a fresh one. With burstCount left at 0, every call gives a single immediate shot, identical to the current lines.

A burstInterval of 0 still waits one frame between shots, because WaitForSeconds(0) yields a frame. That is a reasonable reading of "no gap". Negative values behave the same way. Destroy(gameObject, 3) after a crash ends any coroutine anyway, but the isDestory check stops shooting immediately rather than up to three seconds later.

Comments must stay true. The file header calls the task "firing a raycast-checked bullet", so it should mention a burst. The note in _WorkOnTime says the Fire type keeps firing every delayTime. It should now say a burst fires each tick and that a shorter delayTime cuts the running burst short. The doc on Fire moves, mostly, to FireShot, since that is where the raycast and tag check now live.

A test should pin down several things. With burstCount 0 exactly one bullet spawns, synchronously, on a Fire-type helicopter in SWS mode. With burstCount 3 three bullets appear over the configured interval. Setting engine.isDestory, for example through ApplyDamage, stops the remaining shots. A second WorkOnSWS call mid-burst leaves at most one burst running. The existing combat tests that build Fire helicopters with default settings should pass unchanged.

@@ -1,6 +1,6 @@
 /*
  * Drives an enemy helicopter that follows an SWS spline, carries out a repeated task and can be
- * shot down. The task is either firing a raycast-checked bullet at the player or a city target, or
+ * shot down. The task is either firing a raycast-checked burst at the player or a city target, or
  * dropping special enemies at spawn points. It runs each time WorkOnSWS is called (SWS mode), or
  * on a delayTime timer started from StartHeli (Time mode). ApplyDamage drains engine power, shown
  * on a world-space bar. At zero it sets engine.isDestory, which both task paths check, turns the
@@ -94,6 +94,14 @@
         public GameObject firePoint;
         public float range;
         public AudioClip fireSound;
+        /// <summary>
+        /// Shots fired each time the task runs. 0 or 1 fires a single shot.
+        /// </summary>
+        public int burstCount;
+        /// <summary>
+        /// Seconds between the shots of one burst.
+        /// </summary>
+        public float burstInterval;
     }
 
     [Header("--------Fire-------")]
@@ -101,6 +109,8 @@
     public Transform playerTarget;
 
     public FireGameObject fire;
+    // The running burst, stopped when a later task starts a new one.
+    IEnumerator fireRoutine;
 
 
     #endregion
@@ -316,9 +326,9 @@
     #region Helicopter_Fire
 
     /// <summary>
-    /// Shoots only when a target exists and the helicopter is intact. It aims the fire point at the
-    /// chosen target and casts a ray up to fire.range. A bullet spawns only if the first collider
-    /// hit is tagged Player, CityTarget or Tank, so anything in between blocks the shot.
+    /// Starts a burst only when a target exists and the helicopter is intact. The burst has
+    /// fire.burstCount shots, at least one, spaced fire.burstInterval seconds apart. A new burst
+    /// replaces one that is still running.
     /// </summary>
     void Fire()
     {
@@ -326,6 +336,43 @@
         {
             return;
         }
+        if (fireRoutine != null)
+        {
+            StopCoroutine(fireRoutine);
+        }
+        fireRoutine = _FireBurst();
+        StartCoroutine(fireRoutine);
+    }
+
+    /// <summary>
+    /// Fires the first shot at once, then waits between shots. Before each later shot the target is
+    /// chosen again, and the burst ends early if there is none or the helicopter has crashed.
+    /// </summary>
+    IEnumerator _FireBurst()
+    {
+        int shots = Mathf.Max(1, fire.burstCount);
+        for (int i = 0; i < shots; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(fire.burstInterval);
+                if (GetTargetPos() == Vector3.one || engine.isDestory)
+                {
+                    break;
+                }
+            }
+            FireShot();
+        }
+        fireRoutine = null;
+    }
+
+    /// <summary>
+    /// One shot: aims the fire point at the chosen target and casts a ray up to fire.range. A
+    /// bullet spawns only if the first collider hit is tagged Player, CityTarget or Tank, so
+    /// anything in between blocks the shot.
+    /// </summary>
+    void FireShot()
+    {
         fire.firePoint.transform.LookAt(playerTarget);
 
         Ray ray = new Ray(fire.firePoint.transform.position, fire.firePoint.transform.forward);
@@ -446,7 +493,8 @@
         yield return new WaitForSeconds(time);
 
         // Drops priorities 0, 1, 2 and so on, one per tick. The Fire type never sets taskIsEmpty,
-        // so it keeps firing every delayTime until the crash.
+        // so it keeps firing a burst every delayTime until the crash. A delayTime shorter than the
+        // burst cuts the running burst short.
         if (heliType.Equals(HeliType.SpecialEnemy))
         {
             Throw(currentIndex);
